The ANT stick help page waits 60 seconds for a stick, once, and then gives up for good. After the timeout the user cannot start another wait, and the page has no way to show whether one is still running. A stick that becomes available while another page is open is also forgotten by the time the user returns. Let the page report whether it is still searching, and let the user search again for another 60 seconds once the time is up. If the stick is already known to be available, searching again should go straight back.

The constructor creates a System.Threading.Timer that is due after 60 seconds and has an infinite period, so OnSearchEnd runs at most once in the life of the view model. When it runs, it compares CurrentPage with this instance and calls AddBanner if they match. After that nothing rearms the timer, and the object offers no command that would. The user who has fetched a stick from a drawer after a minute and a half is left with an error and no way to ask for another timed attempt.

The second gap is that the page cannot tell its view anything about this. The commands around NoStickCommand cover leaving the page, but no property says whether the 60 seconds are still running. A view that wants to show progress, or to offer a new search only when the old one is over, has nothing to bind to. So a retry command alone would be half a feature: it needs a state beside it.

The third gap sits in OnAntStickStatusChangedMessage. It returns as soon as CurrentPage is not this instance, and it keeps nothing from the message. If the stick becomes available while the no-stick page is open, that fact is lost. As the message is about a status change, another one probably does not arrive while the stick simply stays plugged in. A retry that only restarted the clock would then run for 60 seconds and report a timeout for a stick that is ready, which would be worse than no retry.

I therefore add a SearchAgainCommand and an IsSearching property, and I remember whether the last status was Available. The command looks at the remembered status first and goes back at once if the stick is there. Otherwise it does nothing while a search is still running, and when none is running it sets IsSearching and rearms the existing timer. Checking the status before the running state matters: a user who comes back from the no-stick page with the stick in place should not have to sit out the rest of the first minute.

I rearm with Timer.Change and do not build a new Timer. The field is readonly and the class comment says that Dispose drops the timer, so keeping one timer for the whole life leaves that ownership alone. I also considered a periodic timer with a visible countdown. It would call back every second and need its own counting, while the actual need is only to know whether the search is over and to start another. The 60 seconds move into a single SearchTimeout value so that the first search and later ones cannot drift apart.

Threading needs some care. OnSearchEnd runs on a thread-pool thread, as its comment says, while the command comes from the user interface. Both flags are plain booleans that one thread may write and another read, so I make them volatile. In the constructor I set the flag before the timer is created, so the callback can only ever clear it afterwards. Inside OnSearchEnd I post the banner first and clear IsSearching last. With the opposite order a quick press could start a new search and then receive the old search's error on top of it.

IsSearching raises a property change from that same pool thread. The commands are exposed as System.Windows.Input.ICommand, so the view is probably WPF, and its bindings carry a change to a simple property over to the interface thread by themselves. A can-execute notification gets no such help, which is why I leave the command without a can-execute condition. The guard inside the handler makes an early press harmless, and the view can bind its button's enabled state or visibility to IsSearching.

Take a page opened at second 0 with no stick. Under the present lines the timer fires at second 60, the banner appears if the page is current, and no later timeout can ever occur. Under the new lines IsSearching is true from second 0 and turns false just after the banner at second 60. If the user searches again at second 75, IsSearching is true once more and the timer is due at second 135. A press at second 30 changes nothing, and the first limit still ends at second 60.

Now take a user who opens the no-stick page at second 20, plugs the stick in at second 30 and returns at second 40. Today the message at second 30 hits the early return and leaves no trace, so the page just sits there. With the new lines the remembered flag becomes true at second 30, still without navigating because another page is current. A press at second 40 then goes back immediately. If the stick is pulled out again first, a status other than Available resets the flag and the press falls through to the normal rules.

A timer that fires while another page is current still posts no banner, but IsSearching turns false all the same. That is deliberate: the time really is over, and the user who returns finds a page that says so and can start again. What I leave alone is the old banner. Starting a new search does not withdraw it, and a second timeout posts another one with the same key. Whether the notification manager stacks or replaces those still has to be checked.

Existing callers are not affected. AddDeviceHelpViewModel receives a factory from an AddDeviceHelpItem to an owned ANTHelpViewModel, and since the constructor parameters stay as they are, that factory keeps resolving as before. The two new members are additions, and the page's view has to bind them before anyone sees a difference; until then the first search behaves as it does today. The class comment needs to describe the retry, and the comment about ignored messages has to say that they no longer navigate but are remembered.

Tests should pin down the command's three outcomes: it navigates back when the last status is Available, it does nothing during a running search, and it sets IsSearching again after a timeout. A message received while another page is current should cause no navigation by itself but should make the next press go back. An Available status followed by a different one should not. The timeout path depends on a real 60-second wait, so a test of it is slow unless it invokes the callback directly; I accept that here and do not widen the constructor for it.

@@ -2,7 +2,9 @@
  * Backs the page shown when an ANT device is chosen but no ANT stick is ready. On construction it
  * subscribes to ANT stick status messages and starts a one-shot 60-second timer. If the stick
  * becomes available while this page is current, it navigates back. If the timer fires while the
- * page is still current, it posts an error banner. The no-stick command opens a
+ * page is still current, it posts an error banner. IsSearching tells whether the timer is still
+ * running. The search-again command navigates back at once if the stick was last reported
+ * available, and otherwise restarts the timer once it has fired. The no-stick command opens a
  * NoAntStickViewModel built for the same help item, and Back returns to the AddDeviceHelpViewModel
  * page. Dispose must be called to drop the subscription and the timer.
  */
@@ -26,6 +28,12 @@
         /// the two together.
         /// </summary>
         private const string AddANTHelpNotifications = "Dorleren.Omt.Express.UI.AddDevice.Help.ANTHelpViewModel.Notifications";
+
+        /// <summary>
+        /// How long one search waits for a stick before it ends. The first search and every later
+        /// one use the same limit.
+        /// </summary>
+        private static readonly TimeSpan SearchTimeout = TimeSpan.FromSeconds(60);
         
         private readonly INavigationService m_navigationService;
         private readonly INotificationManager m_notificationManager;
@@ -34,11 +42,43 @@
         private readonly Timer m_timer;
         private readonly RelayCommand m_noStickCommand;
         private readonly Func<AddDeviceHelpItem, Owned<NoAntStickViewModel>> m_noAntStickVmFunc;
+        private readonly RelayCommand m_searchAgainCommand;
+
+        // Both flags can be written on one thread and read on another, because the timer callback
+        // runs on the thread pool.
+        private volatile bool m_isSearching;
+        private volatile bool m_isStickAvailable;
+
         public RelayCommand BackCommand { get; }
 
         public string DeviceModel => m_deviceHelpItem.DisplayName;
 
         public System.Windows.Input.ICommand NoStickCommand => m_noStickCommand;
+
+        /// <summary>
+        /// Starts a new search after the last one has timed out, or navigates back at once if the
+        /// stick is already known to be available.
+        /// </summary>
+        public System.Windows.Input.ICommand SearchAgainCommand => m_searchAgainCommand;
+
+        /// <summary>
+        /// True from the start of a search until its time limit passes, so the page can offer
+        /// another search only when the current one is over.
+        /// </summary>
+        public bool IsSearching
+        {
+            get => m_isSearching;
+            private set
+            {
+                if (m_isSearching == value)
+                {
+                    return;
+                }
+
+                m_isSearching = value;
+                RaisePropertyChanged(nameof(IsSearching));
+            }
+        }
 
         public System.Collections.Generic.IEnumerable<NotificationFilter> NotificationFilters => new[] { NotificationFilter.CreateFilter(AddANTHelpNotifications) };
 
@@ -57,9 +97,13 @@
 
             BackCommand = new RelayCommand(OnBack);
             m_noStickCommand = new RelayCommand(OnNoStickClicked);
-            // The timer is due in 60 seconds with an infinite period, so the callback fires at
-            // most once for each instance.
-            m_timer = new Timer(OnSearchEnd, null, TimeSpan.FromSeconds(60), Timeout.InfiniteTimeSpan);
+            m_searchAgainCommand = new RelayCommand(OnSearchAgainClicked);
+
+            // The flag is set before the timer starts, so the callback can only clear it afterwards.
+            m_isSearching = true;
+            // The timer is due after SearchTimeout with an infinite period, so the callback fires
+            // at most once for each search.
+            m_timer = new Timer(OnSearchEnd, null, SearchTimeout, Timeout.InfiniteTimeSpan);
         }
 
         /// <summary>
@@ -86,7 +130,7 @@
 
         /// <summary>
         /// This runs on a thread-pool thread from System.Threading.Timer. The banner appears only
-        /// if the user is still on this page after 60 seconds.
+        /// if the user is still on this page when the search ends.
         /// </summary>
         private void OnSearchEnd(object state)
         {
@@ -94,6 +138,29 @@
             {
                 AddBanner();
             }
+
+            // This comes last, so a new search cannot start before the old one has reported.
+            IsSearching = false;
+        }
+
+        private void OnSearchAgainClicked()
+        {
+            // The stick may have become available while another page was current, when the message
+            // did not navigate. The last known status therefore decides first.
+            if (m_isStickAvailable)
+            {
+                m_navigationService.GoBack();
+                return;
+            }
+
+            // A search that is still running keeps its own time limit.
+            if (IsSearching)
+            {
+                return;
+            }
+
+            IsSearching = true;
+            m_timer.Change(SearchTimeout, Timeout.InfiniteTimeSpan);
         }
 
         private void AddBanner()
@@ -106,7 +173,11 @@
 
         private void OnAntStickStatusChangedMessage(AntStickStatusChangedMessage message)
         {
-            // Messages that arrive while another page is current are ignored.
+            // The latest status is kept even while another page is current, so that searching
+            // again can use it.
+            m_isStickAvailable = message.AntStickStatus == DeviceManagement.Ant.AntStickStatus.Available;
+
+            // Messages that arrive while another page is current do not navigate.
             if (m_navigationService.CurrentPage != this)
             {
                 return;
